The steps of a work order each carry a position, but the class can only save one step at a time. Moving a step means every caller must work out the new positions of all affected steps itself. Callers should be able to hand over steps of one work order in the sequence they want and have them saved that way, reusing the positions those steps already hold. Steps from different orders or companies, or a repeated step, must be refused before anything is saved.

Today the only way to change a position is ModificarOrdenTrabajoProdProcesos, which sends one step to Proc_OrdenTrabajoProdProcesos_Actualizar with whatever Orden that object carries. The comment on the insert method says outright that the class does not renumber other steps. A move is never about one step, though: if one goes up, at least one other must go down. That arithmetic falls on each caller, and a mistake leaves two steps sharing a position.

Take steps A, B and C at positions 1, 2 and 3, where C should come first. Passing C, A and B as loaded through the present update writes 3, 1 and 2 again, so nothing moves unless the caller has first rewritten all three Orden values. With a sequence operation, the list C, A, B saves C at 1, A at 2 and B at 3.

I considered simply numbering the list from 1. That assumes positions start at 1 and have no gaps, and nothing in this class promises either. It would also go wrong when only some steps are passed. Instead I sort the positions the given steps already hold and deal them out in list order. Steps at 10, 20 and 40 stay on 10, 20 and 40, and a list of just two steps is a plain swap that cannot collide with a step left out of it. The cost is that two steps already sharing a position still share one afterwards; this rearranges positions and does not repair them.

Two inputs have to be refused up front. Steps from two work orders or companies would trade positions across orders, and a repeated detail number would write one step twice, the later write winning. Both checks run before the first write, so a bad list saves nothing. An empty list passes both checks and writes nothing.

The update needs to send a position other than the one in the object, so I move the procedure call into a private helper that takes the position separately. ModificarOrdenTrabajoProdProcesos passes its own Orden to it, so its arguments and their order stay the same. I leave the caller's objects untouched, which means their Orden is stale after a reorder, and saving one again would put the old position back; the summary should tell callers to reload. Each write also carries the process id and description from the object, as the normal update does.

The writes are separate calls, so a failure halfway leaves some steps moved and others not. If the table enforces unique positions within an order, an intermediate write could also clash; that still has to be checked against the database. Tests should pin down the C, A, B case, gapped positions, a two-step subset, the empty list, and that both refusals happen with no procedure call made. They should also confirm that the single-step update still sends the same six values.

@@ -2,9 +2,13 @@
  * Manages the ordered list of process steps on a work order. Each step is identified by work
  * order, company and a process detail number. Writes pass the process id, the step's position
  * (Orden) and a description. The two load methods take identical arguments and differ only in
- * which procedure they call.
+ * which procedure they call. Steps can also be put in a new sequence, which rearranges the
+ * positions they already hold.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using InfoCheques;
 namespace DALCheques
 {
@@ -13,7 +17,8 @@
         public clsOrdenTrabajoProdProcesos() { }
         /// <summary>
         /// Orden is sent as given, and this class does not renumber other steps when one is
-        /// inserted or deleted.
+        /// inserted or deleted. To change the sequence of existing steps use
+        /// ReordenarOrdenTrabajoProdProcesos.
         /// </summary>
         public void InsertarOrdenTrabajoProdProcesos(clsInfoOrdenTrabajoProdProcesos pInfoOrdenTrabajoProdProcesos) {
             clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdProcesos_Insertar", pInfoOrdenTrabajoProdProcesos.IdOrdenTrabajo, pInfoOrdenTrabajoProdProcesos.IdEmpresa, pInfoOrdenTrabajoProdProcesos.IdDetalleProceso, pInfoOrdenTrabajoProdProcesos.IdProceso, pInfoOrdenTrabajoProdProcesos.Orden, pInfoOrdenTrabajoProdProcesos.Descripcion);
@@ -25,7 +30,27 @@
             clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdProcesos_Eliminar", pIdOrdenTrabajo, pIdEmpresa, pIdDetalleProceso);
         }
         public void ModificarOrdenTrabajoProdProcesos(clsInfoOrdenTrabajoProdProcesos pInfoOrdenTrabajoProdProcesos) {
-            clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdProcesos_Actualizar", pInfoOrdenTrabajoProdProcesos.IdOrdenTrabajo, pInfoOrdenTrabajoProdProcesos.IdEmpresa, pInfoOrdenTrabajoProdProcesos.IdDetalleProceso, pInfoOrdenTrabajoProdProcesos.IdProceso, pInfoOrdenTrabajoProdProcesos.Orden, pInfoOrdenTrabajoProdProcesos.Descripcion);
+            ActualizarProceso(pInfoOrdenTrabajoProdProcesos, pInfoOrdenTrabajoProdProcesos.Orden);
+        }
+        /// <summary>
+        /// Saves the given steps of one work order in the sequence of the list. The positions they
+        /// already hold are shared out again in ascending order, so gaps and steps left out of the
+        /// list are respected. The objects passed in keep their old Orden; reload them afterwards.
+        /// </summary>
+        public void ReordenarOrdenTrabajoProdProcesos(IList<clsInfoOrdenTrabajoProdProcesos> pProcesos) {
+            if (pProcesos.Any(p => p.IdOrdenTrabajo != pProcesos[0].IdOrdenTrabajo || p.IdEmpresa != pProcesos[0].IdEmpresa)) {
+                throw new ArgumentException("Todos los procesos deben ser de la misma orden de trabajo y empresa.", "pProcesos");
+            }
+            if (pProcesos.Select(p => p.IdDetalleProceso).Distinct().Count() != pProcesos.Count) {
+                throw new ArgumentException("La lista contiene procesos repetidos.", "pProcesos");
+            }
+            var ordenes = pProcesos.Select(p => p.Orden).OrderBy(o => o).ToList();
+            for (int i = 0; i < pProcesos.Count; i++) {
+                ActualizarProceso(pProcesos[i], ordenes[i]);
+            }
+        }
+        private void ActualizarProceso(clsInfoOrdenTrabajoProdProcesos pProceso, object pOrden) {
+            clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdProcesos_Actualizar", pProceso.IdOrdenTrabajo, pProceso.IdEmpresa, pProceso.IdDetalleProceso, pProceso.IdProceso, pOrden, pProceso.Descripcion);
         }
         /// <summary>
         /// The process id leads, ahead of the key values, in both this query and the tablet query.
